When the installed uninstaller hands off to its temporary worker copy, the worker's first step is to wait for the launcher to exit before opening the removal window. Usually the launcher has already gone by then, yet the worker still pays for a full system process lookup and a thrown and caught exception before the window can appear. That all sits on the startup path the user is waiting on. The wait should cost as little as possible. The five-second bound stays, and the window must still open whether or not the launcher is still running.

In worker mode, `Main` parses the id and calls `WaitForLauncher` before `Application.Run`, so whatever that method costs delays the removal window. Today it calls `Process.GetProcessById(pid)` and then `process.WaitForExit(5000)`, and it catches `ArgumentException` for an id that matches no running process. The launcher side starts the child with `UseShellExecute = false`, disposes the child handle at once and returns from `Main`. The worker, meanwhile, still has to load and JIT Windows Forms. So by the time `WaitForLauncher` runs, the launcher has most likely exited, and the common path is the failing one.

On .NET Framework, that failing path is expensive for what it does. `GetProcessById` checks whether the id is running by listing every process id on the machine and, finding none, throws `ArgumentException` before any `Process` object is built. The first exception in a fresh process also pulls in its message resources and builds a stack trace, just to be swallowed. When the launcher is still alive, the same listing happens first, and only then does `WaitForExit` open a handle and wait. All the worker needs is a handle it can wait on.

I want to ask the kernel for exactly that. `OpenProcess` with only the synchronize right either returns a handle I can pass to `WaitForSingleObject` with the same 5000 millisecond bound, or it returns zero at once when the process is gone. No enumeration runs, no managed `Process` is built and no exception is thrown. `System.Runtime.InteropServices` is already imported, so the `DllImport` declarations need no new using. I keep the handle as an `IntPtr` and close it in a `finally`, rather than relying on a safe-handle type that may not exist on every framework version the project targets.

I could keep `Process` and just check `Process.GetProcesses()` myself first, but that is the same enumeration done by hand. Wrapping the call differently does not remove the throw either. A wait handle registered on a thread pool would add machinery for a single blocking wait that has to finish before the form is built anyway. The direct native call is the smallest thing that removes the cost.

On the launcher side, `Process.GetCurrentProcess().Id` builds a `Process` object that is never disposed, only to read a number. I can call `GetCurrentProcessId` directly instead. Then both ends of the hand-off use the same native notion of the id, and the launcher's short path stays lean. The argument text does not change: it is still `--remove-worker` followed by the decimal id formatted with `CultureInfo.InvariantCulture`, so the `args.Length == 2` check and the `int.TryParse` in worker mode need no change.

Here are two worked examples. Take "--remove-worker 4312" where 4312 has already exited. Today the worker lists all processes, finds no 4312, throws `ArgumentException`, catches it, and opens the form. With the new lines, `OpenProcess` returns zero, `WaitForLauncher` returns, and the form opens. The visible outcome is the same, just without the detour. Now take the same id while the launcher is still shutting down. Today it enumerates, then waits up to 5000 ms. With the new lines it opens the handle, waits up to 5000 ms on it and closes it. A negative id parsed by `TryParse` becomes a large unsigned value for `OpenProcess`, which fails, so the wait is skipped. That matches today, where no process has that id and the exception is ignored.

One difference a caller could notice: any failure to open the process now skips the wait, not only the case where the process is missing. Today, a process that exists but refuses a synchronize handle would probably surface an exception from `WaitForExit` that is not caught. The launcher is the same user's own process, so access is normally granted. Treating an unopenable launcher like a departed one fits the existing intent that the form always opens. The comment in `WaitForLauncher` has to be rewritten, because it names `ArgumentException`, which no longer occurs.

A test should pin down that `WaitForLauncher` returns promptly for an id with no process and for a negative id. It should also check that, for a child process that is still running and exits after a short delay, it returns soon after that exit and never later than about five seconds. A further check could confirm the argument string still matches "--remove-worker " followed by the invariant-formatted current id.

@@ -17,6 +17,21 @@
 
 namespace Cylara.Setup {
     internal static class EntryPoint {
+        private const uint Synchronize = 0x00100000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentProcessId();
+
         [STAThread]
         private static void Main(string[] args) {
             Application.EnableVisualStyles();
@@ -47,7 +62,7 @@
                 File.Copy(currentFile, temporary);
                 var startInfo = new ProcessStartInfo(
                     temporary,
-                    "--remove-worker " + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)) {
+                    "--remove-worker " + GetCurrentProcessId().ToString(CultureInfo.InvariantCulture)) {
                     WorkingDirectory = Path.GetTempPath(), UseShellExecute = false
                 };
                 // The child handle is disposed at once, so this process exits without waiting for
@@ -59,11 +74,16 @@
         }
 
         private static void WaitForLauncher(int pid) {
+            // Waits at most five seconds. Only a handle with the right to wait is opened, so no
+            // process list is enumerated; an id with no running process (or one that cannot be
+            // opened) fails at once without an exception, and the form still opens.
+            IntPtr handle = OpenProcess(Synchronize, false, pid);
+            if (handle == IntPtr.Zero) return;
             try {
-                // Waits at most five seconds; an id with no running process throws
-                // ArgumentException, which is ignored so the form still opens.
-                using (Process process = Process.GetProcessById(pid)) process.WaitForExit(5000);
-            } catch (ArgumentException) { }
+                WaitForSingleObject(handle, 5000);
+            } finally {
+                CloseHandle(handle);
+            }
         }
     }
 
